When a background is set up wrongly in a scene, it fails with a bare exception or quietly looks wrong, and nothing says which background or which setting caused it. The usual causes are an unassigned ground or sticker slot, an atmosphere list whose chance list is shorter, ground pieces added after the first setup, or a background whose parallax count differs from the scenario's current background. These cases should leave a warning that names the background and the numbers involved. A switchable detailed log of what preparation decides would also help when tuning layouts. Default behaviour and results must stay as they are.

Background does its layout work in two places. Prepare runs at setup: it sets the camera colour, captures home positions the first time, pins the stickUp pieces to Scenario.limitY, places the floor, shifts the ground by the floor's delta, resets the stickers, and rolls each atmosphere on or off. Move runs every step and scrolls the ground, the stickers and the parallax layers. Neither method reports anything. When the data behind a background is inconsistent, the result is either an exception with no context or a layout that is quietly wrong.

Several such failures can be seen in the lines themselves. The atmosphere loop indexes atmosFreq[i] for every i below atmos.Length. A comment already warns that the two arrays need the same length, but nothing checks it. If there are two atmospheres and only one chance, the loop throws IndexOutOfRangeException at i = 1, and the message does not say which background was at fault. If the chance list is longer, the extra entries are ignored without any notice. Home positions are captured only while groundPoses is null. If ground or groundStickers gain pieces after the first Prepare, the reset loops index past the captured arrays and throw. If they lose pieces, the captured positions are stale. An unassigned slot in ground, stickUp or groundStickers produces a NullReferenceException from deep inside a loop.

Move has a subtler problem. It iterates over this background's own parallaxes.Length but calls Move on Scenario.instance.background.parallaxes[i]. When the background being moved is the scenario's current one, the two arrays are the same. When it is another background, such as the normal background Scenario also prepares, and the counts differ, the result is either an out-of-range exception or layers that are never scrolled. I don't want to change which layers get moved, because that is behaviour other code may rely on. A one-time warning that names both counts and the target background's name makes the mismatch visible.

The approach has three parts: a small logging surface on the class, unconditional warnings for the inconsistent states above, and detailed progress messages that are off unless a new serialized boolean is set on the component. A public bool defaults to false in Unity, so existing prefabs and the code that builds backgrounds in Prefabs.cs (which assigns fields one by one) keep today's output. Prefabs.cs shares one empty Transform array across ground, stickUp and groundStickers. That still works, because the checks only read the arrays.

Two private helpers, Log and Warn, prefix every message with "[Background] " and the object's name, and pass this as the context so that clicking the console entry highlights the object. Log only prints when the verbose flag is set. Warn always prints, because the states it reports are either about to throw or are already wrong. A third helper, CheckEntries, walks a Transform array and warns once per unassigned index, for example "ground[2] is not assigned". It also warns if the whole array is null. It runs at the start of Prepare for ground, stickUp and groundStickers, so the warning appears before the loop that would throw. The existing exception still follows, so nothing that used to fail now passes silently.

The order at the start of Prepare matters. The verbose summary reads ground.Length, stickUp.Length and so on. If ground itself were null, building that string would throw before CheckEntries could warn. So the checks come first and the summary second. Building the summary string when verbose is off costs a few concatenations per Prepare, which is negligible because Prepare runs at setup rather than per frame.

For the home positions, the first capture logs where the floor started, or that there is none. On later calls an else branch compares groundPoses.Length with ground.Length and groundStickerPoses.Length with groundStickers.Length. If either differs, it warns with all four numbers. The existing loops are left untouched. I considered recapturing the poses when the lengths change, but that would alter where the ground returns to, which is a behaviour change and outside a diagnostics task.

For the floor, a verbose line after placement reports the new y and the shift applied to the ground. Using the example from the ground comment, a floor captured at -5 that is now placed at -4 (for instance with limitY 5, playOffset 2 and vDist 1, since -5 + (2 - 1) = -4) logs "floor at -4, ground shifted by 1". That matches what the ground loop then does.

For the atmospheres, a length check runs before the loop. When atmosFreq is shorter, the warning says the loop will fail. When it is longer, it says the extra chances are ignored. With atmos of length 2 and atmosFreq of length 1, the code today only throws at index 1. With the check, the warning "2 atmospheres but 1 chances; missing chances make the roll fail" appears first and the same exception follows. Inside the loop, a verbose line reports each atmosphere's name, whether it ended up active according to activeSelf, and its chance. That makes it easy to see why a rain or snow object did or did not appear. The loop itself is unchanged, so the random roll and its outcome are unchanged.

OnEnable gets one verbose line after the existing colour assignment. It says whether the camera colour was set or left to the colorizer. I place it after the assignment so that if Camera.main is missing, the same exception happens at the same place as today. The end of Prepare logs that preparation finished and, when rays exist, whether they were switched on, which follows _game.

In Move, the parallax check runs only when parallaxes.Length is greater than zero. That means Scenario.instance.background is dereferenced only in cases where the existing loop already dereferences it, so a background with no parallaxes does not gain a new failure. A private flag keeps the warning to the first occurrence, because Move runs every step and would otherwise flood the console. I deliberately add nothing to the ground clamp in Move for the same reason: logging every clamp to -limitY would print on every frame.

Nothing public is renamed, and no method signature changes. The only caller-visible addition is the new serialized flag, which defaults to off. The remaining differences are console messages, and these appear only in states that are already broken or when the flag is set.

A test should pin down a few things. A background with atmos of length 2 and atmosFreq of length 1 logs the length warning before the exception. Equal lengths log nothing when the flag is off. Adding a ground piece between two Prepare calls produces the home-position warning. A background whose parallax count differs from Scenario.instance.background warns exactly once across several Move calls. With the flag off and consistent data, Prepare and Move produce no console output at all.

@@ -36,6 +36,28 @@
 	public GameObject[] atmos;
 	public float[] atmosFreq;
 
+	// Prints what Prepare and OnEnable decide, to help track down layout problems in a scene.
+	public bool verboseLog;
+	bool warnedParallax;
+
+	void Log (string _msg) {
+		if (verboseLog) Debug.Log("[Background] " + name + ": " + _msg, this);
+	}
+
+	void Warn (string _msg) {
+		Debug.LogWarning("[Background] " + name + ": " + _msg, this);
+	}
+
+	void CheckEntries (Transform[] _list, string _label) {
+		if (_list == null) {
+			Warn(_label + " array is null");
+			return;
+		}
+		for (int i = 0; i < _list.Length; i++) {
+			if (_list[i] == null) Warn(_label + "[" + i + "] is not assigned");
+		}
+	}
+
 	public virtual void Move (float _x, float _y) {
 		// A negative startOffset freezes vertical ground movement.
 		if (Control.instance.startOffset < 0) _y = 0;
@@ -48,6 +70,15 @@
 		for (int i = 0; i < groundStickers.Length; i++) {
 			// Stickers scroll by hDist × 0.5 / jumpTime for each unit of _x.
 			groundStickers[i].transform.position = new Vector3(groundStickers[i].transform.position.x - _x * Scenario.hDist * (0.5f / Control.jumpTime), groundStickers[i].transform.position.y, groundStickers[i].transform.position.z);
+		}
+
+		if (!warnedParallax && parallaxes.Length > 0) {
+			Background target = Scenario.instance.background;
+			if (target != null && target.parallaxes.Length != parallaxes.Length) {
+				// Only reported once, since Move runs every step.
+				warnedParallax = true;
+				Warn("moves " + parallaxes.Length + " parallaxes through Scenario.instance.background (" + target.name + "), which has " + target.parallaxes.Length);
+			}
 		}
 
 		for (int i = 0; i < parallaxes.Length; i++) {
@@ -65,6 +96,7 @@
 	void OnEnable () {
 		// Prepare always sets this colour. On enable it is set only when there is no colorizer.
 		if (colorize == null) Camera.main.backgroundColor = backColor;
+		Log(colorize == null ? "enabled, camera colour set to " + backColor : "enabled, camera colour left to the colorizer");
 	}
 
 	public void LeUpdate () {
@@ -75,6 +107,12 @@
 	public virtual void Prepare (bool _game = false) {
 		Camera.main.backgroundColor = backColor;
 
+		// Checked first so a missing slot is reported before the loops below trip over it.
+		CheckEntries(ground, "ground");
+		CheckEntries(stickUp, "stickUp");
+		CheckEntries(groundStickers, "groundStickers");
+		Log("prepare (game: " + _game + "), " + ground.Length + " ground, " + stickUp.Length + " stick-up, " + groundStickers.Length + " stickers, " + parallaxes.Length + " parallaxes");
+
 		// Home positions are captured on the first Prepare only, so each later Prepare resets to
 		// them rather than to the moved positions.
 		if (groundPoses == null) {
@@ -84,6 +122,11 @@
 
 			groundStickerPoses = new float[groundStickers.Length];
 			for (int i = 0; i < groundStickerPoses.Length; i++) groundStickerPoses[i] = groundStickers[i].position.x;
+
+			Log("captured home positions" + (floor != null ? ", floor at " + floorOriginal : ", no floor"));
+		} else if (groundPoses.Length != ground.Length || groundStickerPoses.Length != groundStickers.Length) {
+			// The home positions are not recaptured, so the reset loops below use stale or too few entries.
+			Warn("now has " + ground.Length + " ground pieces and " + groundStickers.Length + " stickers, but home positions were captured for " + groundPoses.Length + " and " + groundStickerPoses.Length);
 		}
 
 		for (int i = 0; i < stickUp.Length; i++) {
@@ -95,6 +138,7 @@
 		}
 
 		if (floor != null) floor.transform.position = new Vector3(0, -Scenario.limitY + (Scenario.playOffset - Scenario.vDist));
+		if (floor != null) Log("floor at " + floor.position.y + ", ground shifted by " + (floor.position.y - floorOriginal));
 		if (rays != null) rays.Prepare();
 
 		for (int i = 0; i < ground.Length; i++) {
@@ -111,12 +155,18 @@
 
 		if (stick != null) stick.Setup();
 
+		if (atmosFreq.Length != atmos.Length) {
+			Warn(atmos.Length + " atmospheres but " + atmosFreq.Length + " chances; " + (atmosFreq.Length < atmos.Length ? "missing chances make the roll fail" : "extra chances are ignored"));
+		}
+
 		for (int i = 0; i < atmos.Length; i++) {
 			// Each atmosphere is switched on independently with probability atmosFreq[i], so both
 			// arrays need the same length.
 			atmos[i].SetActive(Random.value < atmosFreq[i]);
+			Log("atmosphere " + atmos[i].name + (atmos[i].activeSelf ? " on" : " off") + " (chance " + atmosFreq[i] + ")");
 		}
 
 		if (rays != null) rays.gameObject.SetActive(_game);
+		Log("prepared" + (rays != null ? ", rays " + (_game ? "on" : "off") : ""));
 	}
 }
